Once the connection status window has been closed, either through the shutdown path that calls `GetInstance().Close()` or by the user clicking the close button, it never comes back. `GetInstance` keeps returning the closed window, so a later start of the server or client shows no status window at all, and their status updates go to a window nobody can see. After a close, the next request for the window should open a fresh one in the usual bottom-right position. Status updates sent through a reference obtained earlier should appear on that new window.

Today the static field `_instance` is set once by `GetInstance` and never cleared; its own summary says so. `GetInstance` only builds and shows a window when the field is null. After the first window closes, the field still holds it. Every later call skips both the constructor and `Show()` and returns the dead window. The program closes the window through `ConnectionStatus.GetInstance().Close()` in its shutdown code, and the server and client fetch the window again when they initialise. So any second start in the same process ends up with no visible status window. The same happens if the user closes the window by hand at any point.

Take an example. The server is running and has reported Connected. Shutdown then closes the window, and the server starts again, calling `GetInstance` and then `UpdateServerStatus(Status.Disconnected, NichtGestartet)`. Under the present lines `_instance` is the closed window, so nothing is constructed or shown. The red dot and the text are written into a window that no longer exists on screen. Under the new lines the `Closed` event has already set `_instance` back to null. `GetInstance` creates a new window, places it at the bottom right of the work area, shows it, and the update lands there.

The root fix is to clear `_instance` when the window it points to closes. I do this with a handler on the window's own `Closed` event, registered in the constructor. The handler only clears the field if `_instance` still refers to this window, so a late close of an old window can never throw away a newer one. The alternative the code suggests is to check inside `GetInstance` whether the stored window has been closed. WPF exposes no simple property for that, and the check would still leave the callers' cached references untouched. The event catches both ways of closing in one place.

The callers' cached references are the second half of the problem. The server and client each store the window in a field when they initialise and later call `UpdateServerStatus` or `UpdateClientStatus` on that field. Those singletons probably outlive a close of the window, so they would keep talking to the old window even after a new one exists. To cover this, each window records in a `_closed` flag that it has been closed. Both update methods now resolve their target first: the window itself while it is open, otherwise the current `_instance`. They then call `SetStatus` with that target's indicator and label. `SetStatus` already checks the dispatcher of the instance it runs on, so thread marshalling stays correct even when the target is a different window.

Consider a second example. The client obtained its window before the close. Afterwards the server's start opens a new one, and the client then reports `UpdateClientStatus(Status.Connected, Verbunden)`. Today that call colours the dot of the closed window green, and the visible state is unchanged because nothing is visible. With the change, the call resolves to the new window, whose client dot turns green and whose label shows the text.

Now the edge cases. If the window has been closed and no new one has been opened yet, `_instance` is null and the target falls back to the closed window itself. That is exactly what happens today: setting `Fill` and `Content` on a closed window is harmless. An update racing with a close can also still reach the closing window, with the same harmless result. The flag and the static field are written on the UI thread in the `Closed` handler. They are read from whatever thread calls the update methods, so I mark both volatile to keep the reads current without adding a lock. `GetInstance` keeps its existing rule of running on a thread that can own windows, and I mend its summary to say that it opens a fresh window again after a close.

One behaviour that callers can notice changes. If the user has already closed the window by hand, the shutdown call `GetInstance().Close()` now opens a new window and closes it at once, where today it closes the stale one again. That is a brief flash at shutdown. It is acceptable for getting the window back on restart, and it only happens after the user has closed the window themselves.

The handler uses `EventArgs`, so `System` has to be imported. Nothing else outside the class changes. `GetInstance`, the `Status` enum and the two public update methods keep their names and signatures, and the colour mapping and label text in `SetStatus` stay exactly as they are.

A test should open the window through `GetInstance`, close it, call `GetInstance` again and assert that a different, visible instance comes back. It should also send an update through the first reference and check that the second window's label and indicator changed. Finally, with no second window opened, a call through the old reference should complete without throwing.

@@ -4,6 +4,7 @@
  * first call and returns that same window afterwards. Updates may come from any thread: SetStatus
  * re-invokes itself on the window's dispatcher when it is called off the UI thread.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -13,9 +14,15 @@
     public partial class ConnectionStatus : Window
     {
         /// <summary>
-        /// Set only by GetInstance and never reset in this class.
+        /// Set by GetInstance and cleared again when that window is closed, so that the next
+        /// GetInstance call opens a fresh window instead of handing out a closed one.
         /// </summary>
-        private static ConnectionStatus? _instance;
+        private static volatile ConnectionStatus? _instance;
+
+        /// <summary>
+        /// True once this window has been closed, either by the user or through Close().
+        /// </summary>
+        private volatile bool _closed;
 
         public enum Status
         {
@@ -33,11 +40,22 @@
             Rect screen = SystemParameters.WorkArea;
             Left = screen.Right - Width;
             Top = screen.Bottom - Height;
+
+            Closed += OnClosed;
+        }
+
+        private void OnClosed(object? sender, EventArgs e)
+        {
+            _closed = true;
+            if (ReferenceEquals(_instance, this))
+            {
+                _instance = null;
+            }
         }
 
         /// <summary>
-        /// The first call creates and shows a WPF window, so it has to run on a thread that can own
-        /// windows.
+        /// The first call, and the first call after the window has been closed, creates and shows a
+        /// WPF window, so it has to run on a thread that can own windows.
         /// </summary>
         public static ConnectionStatus GetInstance()
         {
@@ -75,13 +93,28 @@
             statusLabel.Content = statusText;
         }
 
+        /// <summary>
+        /// Returns the window that updates sent through this reference should reach: this window
+        /// while it is open, otherwise the window GetInstance has opened since, if there is one.
+        /// </summary>
+        private ConnectionStatus ResolveTarget()
+        {
+            if (!_closed)
+            {
+                return this;
+            }
+            return _instance ?? this;
+        }
+
         public void UpdateServerStatus(Status status, string text)
         {
-            SetStatus(serverStatusIndicator, lblServerStatus, status, text);
+            ConnectionStatus target = ResolveTarget();
+            target.SetStatus(target.serverStatusIndicator, target.lblServerStatus, status, text);
         }
         public void UpdateClientStatus(Status status, string text)
         {
-            SetStatus(clientStatusIndicator, lblClientStatus, status, text);
+            ConnectionStatus target = ResolveTarget();
+            target.SetStatus(target.clientStatusIndicator, target.lblClientStatus, status, text);
         }
     }
 }
